When the symbol HUD or animation checks in these effect tests fail, the output says little more than "Expected True, Actual False" or gives a bare count. It does not say which piece of which HUD was in the wrong state, or which clips advanced. Failures should print the state of every piece and every clip. The clip check should also confirm that the advanced clip is the one the randomizer picked.

The symbol HUD test packs several pieces into single boolean assertions. Examples are `Assert.True(garden.pieces[1].enabled && tower.pieces[1].enabled)` and `Assert.False(garden.pieces[2].enabled || garden.pieces[3].enabled || tower.pieces[4].enabled)`. When one of these fails, xUnit only reports the boolean. Nobody can tell whether the garden HUD or the tower HUD ignored its saved flag, or which piece of the three showed too early. The final `Assert.DoesNotContain` over the concatenated pieces has the same problem, because the piece objects print poorly. Every failure means rerunning under a debugger to find out which piece was at fault.

I will build one description of both HUDs. It lists each piece's index, its enabled flag and its alpha. I will pass it as the message to the boolean assertions. I make it a `System.Func<string>` rather than a string so that it reads the pieces again after each frame. One string taken right after `revealSymbol` would show stale alphas by the time of the later checks. I write `System.Func` in full instead of adding `using System;`, because that import would make `Random.seed` in the third test ambiguous between `System.Random` and `UnityEngine.Random`. The final "no piece enabled" check becomes `Assert.False` over `Any(piece => piece.enabled)` with that message. It is the same condition as `DoesNotContain` with the same predicate, so the check is no weaker. The `Assert.Equal` alpha checks already print expected and actual values, so they stay as they are. I also put a message on the `tower.pieces[4].enabled` check that follows the four frames. I call `ToArray()` inside `string.Join` so the code does not depend on the `IEnumerable<string>` overload, which older Mono runtimes lack.

Here is an example. Suppose the tower HUD failed to restore piece 1 from `globalTowerLuck`. Today the first assertion reports only a false condition. With the description, the message reads something like "garden [0:False/1, 1:True/1, ...] tower [0:False/1, 1:False/1, ...]". That points straight at the tower's piece 1.

In the effects test, `Assert.Equal(1, randomizer.animList.Count(...))` only says how many clips have a time above zero. It does not say which clips those are. It also never checks that the advanced clip is `randomizer.actualAnim`, even though the lines just above it read `playing` from that clip. I will collect the names of the advanced clips and keep the same count-of-one requirement, with a message that lists each clip's time and speed. Then I will assert that the single advanced name equals `randomizer.actualAnim.name`. This tightens the test: a randomizer that records one clip but plays another now fails here. Take the case where "Walk" is picked and plays at speed 1.2 after the 0.1 s frame. The message would list Idle time 0 and Walk time 0.12, and the new equality holds. If two clips had advanced, the count check fails first, and the message names both clips instead of only reporting 2.

The pass conditions do not change in the symbol HUD test. Every old check keeps its meaning, and the only new requirement is that the advanced clip matches `actualAnim`. The comments above both places now say what the messages contain.

@@ -23,17 +23,22 @@
 		Host.Frame(0.5f);
 		garden.SendMessage("revealSymbol", 3);
 		tower.SendMessage("revealSymbol", 4);
-		Assert.True(garden.pieces[1].enabled && tower.pieces[1].enabled);
-		Assert.False(garden.pieces[2].enabled || garden.pieces[3].enabled || tower.pieces[4].enabled);
+		// Each boolean check below reports every piece of both HUDs with its enabled flag and alpha,
+		// read again at the time of the check, so a failure names the HUD and piece at fault.
+		System.Func<string> pieceStates = () =>
+			"garden [" + string.Join(", ", garden.pieces.Select((piece, index) => index + ":" + piece.enabled + "/" + piece.color.a).ToArray()) +
+			"] tower [" + string.Join(", ", tower.pieces.Select((piece, index) => index + ":" + piece.enabled + "/" + piece.color.a).ToArray()) + "]";
+		Assert.True(garden.pieces[1].enabled && tower.pieces[1].enabled, "piece 1 not restored: " + pieceStates());
+		Assert.False(garden.pieces[2].enabled || garden.pieces[3].enabled || tower.pieces[4].enabled, "piece shown before reveal: " + pieceStates());
 		// After four more half-second frames, tower piece 4 is partly in at alpha 1/6. Garden
 		// piece 3 has the same alpha, so both HUDs fade at one rate.
 		Host.Frame(0.5f, 4);
-		Assert.True(tower.pieces[4].enabled);
+		Assert.True(tower.pieces[4].enabled, "revealed tower piece 4 not shown: " + pieceStates());
 		Assert.Equal(1 / 6f, tower.pieces[4].color.a, 3);
 		Assert.Equal(garden.pieces[3].color.a, tower.pieces[4].color.a, 3);
 		// Six more half-second frames later, no piece of either HUD is enabled.
 		Host.Frame(0.5f, 6);
-		Assert.DoesNotContain(tower.pieces.Concat(garden.pieces), piece => piece.enabled);
+		Assert.False(tower.pieces.Concat(garden.pieces).Any(piece => piece.enabled), "pieces still shown: " + pieceStates());
 	}
 
 	[Fact]
@@ -84,8 +89,12 @@
 		// The clip's time is the frame's 0.1 s scaled by the random speed, for example 0.1 × 1.2 =
 		// 0.12.
 		Assert.Equal(0.1f * playing.speed, playing.time, 4);
-		// Of the three clips, exactly one has advanced.
-		Assert.Equal(1, randomizer.animList.Count(clip => animation[clip.name].time > 0));
+		// Of the three clips, exactly one has advanced, and it is the one the randomizer picked. A
+		// failure lists every clip's time and speed so it shows which clips moved.
+		string[] advanced = randomizer.animList.Where(clip => animation[clip.name].time > 0).Select(clip => clip.name).ToArray();
+		string clipStates = string.Join(", ", randomizer.animList.Select(clip => clip.name + " time " + animation[clip.name].time + " speed " + animation[clip.name].speed).ToArray());
+		Assert.True(advanced.Length == 1, "expected exactly one advanced clip, got " + advanced.Length + ": " + clipStates);
+		Assert.Equal(randomizer.actualAnim.name, advanced[0]);
 		Assert.InRange(speeded["Idle"].speed, 0.7f, 1.5f);
 		// After four one-second frames the object still exists. The fifth second removes it.
 		Host.Frame(1, 4);
